The device parameter manager exposes a DebugMessageEvent and wires itself to the debug events of the parameter manager and of every DALI system view it creates. Its handler for those events is empty, though, so subscribers never receive anything. Views returned by GetDaliSystem also stay wired to the manager for good, with no way to detach them, not even on dispose.

Debug messages from the parameter manager and from the DALI system views should reach the manager's subscribers. Callers need a way to detach a view they are done with, named ReleaseDaliSystem. Disposing the manager should detach every view still attached.

The manager is meant to be a hub for diagnostics. It declares a public DebugMessageEvent and has FireDebugMessageEvent to raise it. In the constructor it subscribes OnDebugMessageEvent to the parameter manager's DebugMessageEvent, and GetDaliSystem subscribes the same handler to every DeviceParameterDaliSystem it builds. OnDebugMessageEvent has an empty body. Every message arrives and is dropped, and FireDebugMessageEvent is never called from anywhere in these lines. A caller that subscribes to DebugMessageEvent on this manager gets silence no matter what happens below it.

The second weak spot is how views are attached. GetDaliSystem is the only place that creates system views. AreDaliSensorsEnabled, HasAddressingForCentralControl and GetHasAddressingFlags each go through it, so each query builds a fresh view and hooks it up. Nothing ever unhooks it. For those throwaway views this costs little, because the event references point from the view to the manager. For views handed out to callers it is a real gap. The manager cannot stop listening to them, and Dispose only unsubscribes from the parameter manager. A caller who keeps a view past the manager's lifetime would still push messages into a disposed object.

To make the relay meaningful, OnDebugMessageEvent simply passes the incoming args on through FireDebugMessageEvent. That raises DebugMessageEvent with this manager as sender and the original args unchanged. I deliberately do not wrap or rewrite the message. Subscribers of this manager should see the same payload whether it came from the parameter manager or from a system view. Changing the sender to the manager matches what FireDebugMessageEvent already does, so I reuse it rather than invoking the event directly a second time.

Once messages actually flow, it matters which views are attached and for how long. I split creation into two paths. A private CreateDaliSystem builds the view from m_parameterManager and the enum cast to uint. The comment about the enum having to convert to 1 or 2 moves there, because that is now where the cast lives. The public GetDaliSystem uses it, subscribes, and records the view in a list guarded by a small lock object. A new public ReleaseDaliSystem takes a view back, removes it from the list and unsubscribes. It returns true if the view was attached and false otherwise. A null argument throws ArgumentNullException in the same message format the class already uses.

The internal queries should not go through GetDaliSystem anymore. If they did, every call to AreDaliSensorsEnabled would add another entry to the tracking list that nobody ever releases. The list would grow with each query. Instead a generic helper, QueryDaliSystem, creates a view, subscribes for the duration of the query, runs a Func over the view and unsubscribes in a finally block. Any debug message raised while the property is read still reaches subscribers. Afterwards the view is fully detached and left to the garbage collector. The finally block keeps the detach correct even if reading a property throws.

GetHasAddressingFlags has out parameters, which a lambda cannot assign. So the helper only fetches Addressing into a local. The two DbHelper calls then run on that local exactly as before, and Addressing is still read once.

I considered keeping one view per system and reusing it for all queries. That would change when views are created and how long they live, and it would turn into a caching question. That is a separate concern from making messages reach subscribers. Creating a fresh view per query, as the code does today, keeps the query results exactly what they are now.

Dispose gains a call to DetachAllDaliSystems before the existing UnregisterEventHandlerOfMembers. That helper takes a snapshot of the list under the lock and clears the list. It then unsubscribes each view outside the lock, so a handler running on another thread cannot deadlock against disposal. Running it before the parameter manager is unsubscribed and disposed means that, once disposal starts, no handed-out view can still route messages into the manager. I keep the existing comment about unsubscribing before disposal. It is still true, and I add a short comment explaining the new first step.

Take an example. A caller subscribes to DebugMessageEvent and calls AreDaliSensorsEnabled(EnumDaliSystem.Dali2). Today a view with system number 2 is created, the handler is attached, and any message the view raises while DaliSensorsEnabled is read is dropped. The view is left subscribed. With the new lines the same view is created with the same system number and the same DaliSensorsEnabled value is returned. A message raised during the read now arrives at the caller's handler with this manager as sender. The view is unsubscribed before the method returns.

Second example: a caller calls GetDaliSystem(EnumDaliSystem.Dali1) twice and keeps both views. Now the tracking list holds two entries. ReleaseDaliSystem on the first returns true and detaches it. A second ReleaseDaliSystem on that same view returns false, because it is no longer in the list. Disposing the manager detaches the remaining view. A view of some other implementation of IDeviceParameterDaliSystem passed to ReleaseDaliSystem returns false, since it can never have come from this manager.

Callers will notice two changes. DebugMessageEvent now fires. ReleaseDaliSystem exists. GetDaliSystem keeps its signature and still returns a subscribed view, so the DatabaseManager construction path, which only calls the constructor, is unaffected. Views from GetDaliSystem are now held by the manager until they are released or the manager is disposed. Code that requests views frequently and never releases them keeps them alive longer than before. That is the trade for being able to detach them at all, and ReleaseDaliSystem is the answer for such callers.

One thing still has to be checked. If DeviceParameterDaliSystem itself forwards the parameter manager's debug messages, a subscriber could receive the same message twice, once directly and once through the view. My guess is that the views raise only their own messages, but this is worth confirming against that class. ShowDebugMsg stays empty. This work is about relaying messages raised elsewhere, not about adding new ones from the manager.

A test should pin down several things. A message raised by the parameter manager reaches a DebugMessageEvent subscriber with the same args instance. A message raised by a view from GetDaliSystem is relayed until ReleaseDaliSystem is called and not afterwards. ReleaseDaliSystem returns true once and then false for the same view, and false for a foreign implementation. After Dispose, messages from a previously handed-out view no longer reach subscribers. The query methods still return the same values for both systems, including both flags of GetHasAddressingFlags, and leave the internal tracking list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dratalix.Knx.Ets.Sdk.Project;
 
@@ -14,6 +15,10 @@
 
         private IParameterManager m_parameterManager = null;
 
+        private readonly List<DeviceParameterDaliSystem> m_attachedDaliSystems = new List<DeviceParameterDaliSystem>();
+
+        private readonly object m_attachedDaliSystemsLock = new object();
+
         #endregion
 
         #region Public Properties
@@ -59,6 +64,10 @@
 
             if (_fDisposing)
             {
+                // Views handed out by GetDaliSystem stop relaying first, so no message reaches
+                // subscribers once disposal has started.
+                DetachAllDaliSystems();
+
                 // Unsubscribing happens before disposal while the reference is still set. The
                 // helper returns early once it is null.
                 UnregisterEventHandlerOfMembers();
@@ -110,22 +119,59 @@
             m_parameterManager.DebugMessageEvent -= OnDebugMessageEvent;
         }
 
+        private DeviceParameterDaliSystem CreateDaliSystem(EnumDaliSystem _eDaliSystem)
+        {
+            // The enum value is used directly as the system number, so it must convert to 1 or 2
+            // for IDs to offset correctly.
+            return new DeviceParameterDaliSystem(m_parameterManager, (uint)_eDaliSystem);
+        }
+
+        private T QueryDaliSystem<T>(EnumDaliSystem _eDaliSystem, Func<IDeviceParameterDaliSystem, T> _query)
+        {
+            // Short-lived views only relay messages while the query runs and are released
+            // afterwards, so they never stay attached to this manager.
+            var daliSystem = CreateDaliSystem(_eDaliSystem);
+
+            daliSystem.DebugMessageEvent += OnDebugMessageEvent;
+
+            try
+            {
+                return _query(daliSystem);
+            }
+            finally
+            {
+                daliSystem.DebugMessageEvent -= OnDebugMessageEvent;
+            }
+        }
+
+        private void DetachAllDaliSystems()
+        {
+            DeviceParameterDaliSystem[] daliSystems;
+
+            lock (m_attachedDaliSystemsLock)
+            {
+                daliSystems = m_attachedDaliSystems.ToArray();
+                m_attachedDaliSystems.Clear();
+            }
+
+            foreach (var daliSystem in daliSystems)
+            {
+                daliSystem.DebugMessageEvent -= OnDebugMessageEvent;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public bool AreDaliSensorsEnabled(EnumDaliSystem _eDaliSystem)
         {
-            var daliSystem = GetDaliSystem(_eDaliSystem);
-
-            return (daliSystem.DaliSensorsEnabled);
+            return QueryDaliSystem(_eDaliSystem, _daliSystem => _daliSystem.DaliSensorsEnabled);
         }
 
         public bool HasAddressingForCentralControl(EnumDaliSystem _eDaliSystem)
         {
-            var daliSystem = GetDaliSystem(_eDaliSystem);
-
-            return (daliSystem.Addressing == EnumAddressing.CentralControl);
+            return QueryDaliSystem(_eDaliSystem, _daliSystem => _daliSystem.Addressing == EnumAddressing.CentralControl);
         }
 
         /// <summary>
@@ -136,8 +182,7 @@
                                           out bool _fHasAddressingForDaliGroups, 
                                           out bool _fHasAddressingForDaliSingleDevices)
         {
-            var daliSystem = GetDaliSystem(_eDaliSystem);
-            var eAddressing = daliSystem.Addressing;
+            var eAddressing = QueryDaliSystem(_eDaliSystem, _daliSystem => _daliSystem.Addressing);
 
             _fHasAddressingForDaliGroups = DbHelper.AddressingHasGroupControl(eAddressing);
             _fHasAddressingForDaliSingleDevices = DbHelper.AddressingHasDeviceControl(eAddressing);
@@ -166,15 +211,53 @@
 
         public IDeviceParameterDaliSystem GetDaliSystem(EnumDaliSystem _eDaliSystem)
         {
-            // The enum value is used directly as the system number, so it must convert to 1 or 2
-            // for IDs to offset correctly.
-            var retVal = new DeviceParameterDaliSystem(m_parameterManager, (uint)_eDaliSystem);
+            // Views handed out to callers keep relaying debug messages until they are released
+            // or this manager is disposed.
+            var retVal = CreateDaliSystem(_eDaliSystem);
 
             retVal.DebugMessageEvent += OnDebugMessageEvent;
 
+            lock (m_attachedDaliSystemsLock)
+            {
+                m_attachedDaliSystems.Add(retVal);
+            }
+
             return retVal;
         }
 
+        /// <summary>
+        /// Stops relaying debug messages of a view obtained from GetDaliSystem. Returns false
+        /// when the view is not attached to this manager, e.g. when it was released already.
+        /// </summary>
+        public bool ReleaseDaliSystem(IDeviceParameterDaliSystem _daliSystem)
+        {
+            if (_daliSystem == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_daliSystem)));
+            }
+
+            var daliSystem = _daliSystem as DeviceParameterDaliSystem;
+
+            if (daliSystem == null)
+            {
+                return false;
+            }
+
+            bool fRemoved;
+
+            lock (m_attachedDaliSystemsLock)
+            {
+                fRemoved = m_attachedDaliSystems.Remove(daliSystem);
+            }
+
+            if (fRemoved)
+            {
+                daliSystem.DebugMessageEvent -= OnDebugMessageEvent;
+            }
+
+            return fRemoved;
+        }
+
         #endregion
 
         #region Public Methods
@@ -190,6 +273,9 @@
 
         private void OnDebugMessageEvent(object sender, Events.DebugMessageEventArgs e)
         {
+            // Messages from the parameter manager and from attached DALI system views reach the
+            // subscribers of this manager.
+            FireDebugMessageEvent(e);
         }
 
         #endregion
